The archive progress dialog has a 260 character limit for its lines, and the model states it, but its source, destination and action texts accept and hand back strings of any length. A deep project path therefore reaches the dialog uncut. Please make these three texts respect the limit. A text that is too long should lose its middle, so that the beginning and the last file or folder name stay readable wherever they fit, with a visible mark where something was left out. Texts within the limit must stay exactly as set, and the real source and destination paths must never be altered.

The model declares MaxPathLength as 260, and the comment above it says that a line of the dialog is too long beyond 260 characters. Yet SourceText, DestText and ActionText are plain automatic properties. Whatever is assigned comes back unchanged, whether it has 20 characters or 2,000. The limit is written down beside the data it concerns, but these properties do not apply it.

The cause is simply that nothing stands between assignment and storage. The constructor comment says that the presenter fills in the display texts, so today every place that fills them has to remember the limit and cut the string itself. The presenter probably has one or more such places, and I would rather not depend on each of them getting it right.

I therefore apply the limit in the setters. Each of the three properties gets a backing field and passes its value through one shared routine before storing it. Cutting in the getter would work too, but the dialog is probably refreshed repeatedly from a timer, and there is no point in repeating the work at each read when the text changes only on assignment.

The paths need the opposite treatment. SourcePath and DestPath presumably identify what is really copied, so a shortened value there would be worse than an ugly line. They remain automatic properties holding what the constructor receives. The upload view model also passes a local and a remote id in those two arguments, which is one more reason to leave them alone. I say so in a comment on each, because the names SourcePath and SourceText are close enough to be mixed up.

How to cut matters as much as where. Keeping only the first 260 characters is the simplest choice, but it throws away the file name, which is usually what tells one archive from the next. Keeping only the end loses the drive or any label in front. So I remove the middle and put three dots in its place. The dots count towards the limit, which leaves 257 characters for real text.

The end is chosen first. I look for the last backslash or forward slash and keep everything from there, provided it fits in half of the available room, which is 128 characters. The beginning then gets what is left and is trimmed back to the last separator inside that space, so it normally ends on a whole folder. I accept both separators because the text may hold a remote location as well as a local one.

Take a source text made of C:\Projects\ followed by a folder name of 300 letters a and then \plant.zip. That is 12 plus 300 plus 10, so 322 characters. Under the present lines the property returns all 322. Under the new ones the end is the 10 characters of \plant.zip, the beginning may use up to 247, and the last separator in that span is the one after Projects. The result is C:\Projects\...\plant.zip, 25 characters long. It is much shorter than allowed, but it shows whole names instead of a fragment of the long folder.

A text without any separator shows the other branch. For 300 letters x, today's property returns 300 characters. The new code keeps the last 128, gives the first 129 to the beginning and sets the three dots between them, which makes exactly 260. The two parts cannot overlap, because together they never take more than 257 characters and the routine only cuts texts of at least 261.

The bounds deserve care. The comparison lets a text of exactly 260 characters through untouched, in line with the comment that speaks of more than 260. Null also passes through as it does now: the properties are marked NotNull, yet they hold null until someone fills them, and this work is not the place to alter that. A text that has already been shortened is within the limit, so assigning it again does nothing, and a presenter that trims on its own to 260 or fewer sees no difference.

Two smaller cases shape the search. A path may end in a separator, and a plain search for the last one would then keep a lone backslash as the end. I start the search one character before the end, so the final folder name survives together with its closing separator. And where a cut falls between characters instead of at a separator, it could split a surrogate pair and leave a broken glyph on screen. The end then starts one character later, which leaves the beginning one more, or the beginning stops one earlier, and the result loses at most one character by it.

One weakness remains, and I accept it. If the last name is itself longer than the 128 characters including its separator, only its final 128 characters are kept, so its start is lost while its extension survives. Giving the end more room would save some of those names at the price of the beginning, and an even split is easier to explain. A label containing a slash early on could also shorten the beginning more than strictly necessary, but the result is still correct and within the limit.

I leave CurrentObj and WindowTitle as they are. The title is not one of the lines in the dialog body, and CurrentObj may well be used for more than display, so cutting it could do harm. For callers, the visible difference is that reading back one of the three texts may return less than was assigned. It still has to be checked that no presenter code reads SourceText or DestText in order to recover a path; if it does, it should read SourcePath or DestPath instead. The constructor keeps its parameters, so creating the model with UseNMOnly works as before. The class summary, the constant's comment and the constructor's comment should describe the new rule, since the old wording presents the long line as an open wish.

Tests should set the properties and read them back, which needs access to internal members. They should pin a text of 260 characters coming back identical, one of 261 coming back no longer than 260 with the dots in it, the 25 character example above, a path with a trailing backslash keeping its last folder name, and null staying null. One more check should construct the model with a path over the limit and confirm that SourcePath and DestPath return it in full.

@@ -6,13 +6,24 @@
 
 namespace Ixrerio.MP.DataTransfer.Model
 {
+    /// <summary>
+    /// State of the archive progress dialog. The source, destination and action texts are kept
+    /// within MaxPathLength; the paths themselves are held in full.
+    /// </summary>
     public class ArchiveProgressFormModel : IModel, IDisposable
     {
         // 43069100757: 
         // Alt+Menu->File->Archive Project dialog
-        //   Unsupported UI enhancement: line 3 is too long (>260 characters)
-        //   It should be 260 (for consitency with other places) characters not 250.
+        //   Source, destination and action texts longer than this are shortened when they are set.
+        //   The limit is 260 (for consistency with other places) characters, not 250.
         internal const int MaxPathLength = 260;
+        /// <summary>
+        /// Stands in for the part that is cut out of a text that is too long.
+        /// </summary>
+        private const string CutMark = "...";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Timer interval in milliseconds, as System.Timers.Timer expects.
         /// </summary>
@@ -21,24 +32,46 @@
         // Implentation code below -----------------------------------------------------
 
         #region Properties
+        private string _sourceText;
+        private string _destText;
+        private string _actionText;
+
         [NotNull]
         internal string CurrentObj { get; set; }
         [NotNull]
         internal string Action { get; set; }
         [NotNull]
         internal string ObjectType { get; set; }
+        /// <summary>
+        /// The full source, never shortened; SourceText is the one to display.
+        /// </summary>
         [NotNull]
         internal string SourcePath { get; set; }
+        /// <summary>
+        /// The full destination, never shortened; DestText is the one to display.
+        /// </summary>
         [NotNull]
         internal string DestPath { get; set; }
         [NotNull]
         internal string WindowTitle { get; set; }
         [NotNull]
-        internal string SourceText { get; set; }
+        internal string SourceText
+        {
+            get { return _sourceText; }
+            set { _sourceText = ShortenForDisplay(value); }
+        }
         [NotNull]
-        internal string DestText { get; set; }        
+        internal string DestText
+        {
+            get { return _destText; }
+            set { _destText = ShortenForDisplay(value); }
+        }
         [NotNull]
-        internal string ActionText { get; set; }
+        internal string ActionText
+        {
+            get { return _actionText; }
+            set { _actionText = ShortenForDisplay(value); }
+        }
         [CanBeNull]
         internal Timer Timer { get; set; }
         #endregion
@@ -81,7 +114,7 @@
         #endregion
         /// <summary>
         /// Only the paths, labels and calculation type are set here; the display texts, title and
-        /// timer are left for the presenter to fill.
+        /// timer are left for the presenter to fill, and it may set display texts of any length.
         /// </summary>
         public ArchiveProgressFormModel(
             [NotNull] string action,
@@ -96,6 +129,45 @@
             DestPath = destPath;
             CalcType = calcType;
         }
+
+        #region Display Texts
+        /// <summary>
+        /// Cuts the middle out of a text longer than MaxPathLength, so that its start and its last
+        /// path segment stay readable. Shorter texts, and null, are returned as they are.
+        /// </summary>
+        private static string ShortenForDisplay(string text)
+        {
+            if (text == null || text.Length <= MaxPathLength)
+                return text;
+
+            int room = MaxPathLength - CutMark.Length;
+            int tailStart = GetTailStart(text, room / 2);
+            int headLength = GetHeadLength(text, room - (text.Length - tailStart));
+            return text.Substring(0, headLength) + CutMark + text.Substring(tailStart);
+        }
+
+        //the last segment with its leading separator or, if that is too long, the last maxLength characters
+        private static int GetTailStart(string text, int maxLength)
+        {
+            //a separator at the very end closes the last segment, it does not start one
+            int start = text.LastIndexOfAny(PathSeparators, text.Length - 2);
+            if (start >= text.Length - maxLength)
+                return start;
+
+            start = text.Length - maxLength;
+            return char.IsLowSurrogate(text[start]) ? start + 1 : start;
+        }
+
+        //whole segments as far as they fit in maxLength or, without a separator, as many characters as fit
+        private static int GetHeadLength(string text, int maxLength)
+        {
+            int separator = text.LastIndexOfAny(PathSeparators, maxLength - 1);
+            if (separator >= 0)
+                return separator + 1;
+
+            return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+        #endregion
 
         public void Dispose()
         {
